The title blacklist can only be searched with one piece of text at a time. To find out whether an advert title touches the blacklist, a caller has to break the title into words, drop punctuation, repeats and stray single letters, run a search per word and piece the answers together. Please let the cache repository take a whole advert title and report which of its words find blacklist entries, together with those entries. The caller should still choose the status filter and transaction name, and be able to change the shortest word considered. The existing search must behave as it does now.

The class exposes one blacklist query, and it is a pure pass-through: `GetAllAsync` hands `search`, `token`, `status` and `tranName` to `_dbRepository` and returns the task without awaiting it. That suits someone typing a term into a search box. It does not suit the question a title blacklist exists to answer, which is whether a given advert title contains something that is listed. Nothing in this query breaks a title down; whatever text arrives is the text that is searched.

Passing the full title as the search text is not a real workaround. The database search probably looks for entries that contain the given text, so a long title would only find an entry at least as long as itself. Under the present lines, the title "Cash! Quick cash, a loan" goes to the database as that one string, exclamation mark and comma included. A blacklist entry reading "cash" would then probably not come back, although the title plainly contains it. I still have to check how the database repository compares text, but the need for a search per word follows from that reading.

So I want a second query, `GetAllByTitleAsync`, which takes the title, extracts its words, runs the existing search for each and returns a dictionary from word to found entries. For the same title, with the default minimum length of 2, the words are "Cash", "Quick" and "loan": the second "cash" is a repeat and "a" is too short. That makes three searches. If only the first finds anything, the result has the single key "Cash" with its list. A title with no hits gives an empty dictionary.

I return the entries per word and not a plain yes or no. A search for "loan" may well return an entry such as "loan shark", which is only partly present in the title. Deciding whether that is a reason to refuse the advert belongs to the caller, and the summary on the method says so. Deciding it here would mean reading the text of each entry and settling a matching rule, and nothing in these lines tells me what that rule should be.

Word extraction is where the detail lies. Splitting on spaces would leave "Cash!" and "cash," with their punctuation attached, so I match runs of letters, combining marks and digits instead. The zero width non-joiner needs a decision, because some scripts use it inside a single written word. The pattern accepts it only between two such runs, so a compound stays whole while a stray one at either end is left out. A hyphen does separate words, so "pre-paid" is looked up as "pre" and "paid".

Repeats are removed without regard to case, and the dictionary uses the same `StringComparer.OrdinalIgnoreCase`, so `Add` can never meet a key it already holds. The spelling that occurs first is the one searched. If the database compares text case-sensitively, a later spelling would go unsearched; I expect it does not, but that should be confirmed. The minimum length is an optional parameter because single letters would probably match a large part of the blacklist. A caller who wants them passes 1.

The searches run one after another. They all carry the same `tranName`, which probably names a shared transaction, and starting them together with `Task.WhenAll` could put overlapping commands on one connection. Titles are short, so the cost should be modest. Each round goes through the class's own `GetAllAsync`, so the disposal check that the header comment describes applies to every word. I repeat that check at the start because a title without words would otherwise return quietly from a disposed repository. The token is also checked before each search, so a cancelled lookup stops between words. Any failure of a search reaches the caller through the returned task.

Existing callers see no difference: the line that forwards the search stays as it is, and the new query only calls into it. A missing title is treated like a blank one, since an advert without a title has no words to look up. The new query lives on the class only. Code that holds an `ITitleBlackListRepository` will not reach it until that interface gains it too, which is a separate step because every other implementation would have to follow. The header comment describes the class's queries, so it should mention the new one.

Tests should use a fake database repository that records its search texts. The example title should produce exactly "Cash", "Quick" and "loan", in that order, with `status` and `tranName` passed on unchanged. Other cases worth pinning are a minimum of 1 also searching "a", a word with no entries being absent from the result, null and punctuation-only titles causing no search, a compound with an inner non-joiner staying whole, and cancellation after the first word preventing the second search.

@@ -1,8 +1,9 @@
 /*
  * Wraps the title blacklist database repository in a cache repository with a Guid-keyed
  * TimingCache, and forwards its search query straight to the database. The query checks IsDisposed
- * before forwarding. Dispose clears the reference before calling base.Dispose, logging and
- * rethrowing any failure.
+ * before forwarding. A second query takes a whole advert title and runs that search once for each
+ * of its words. Dispose clears the reference before calling base.Dispose, logging and rethrowing
+ * any failure.
  */
 using EntityCache.Business.Advertise;
 using EntityCache.Core.Repository.Advertise;
@@ -12,6 +13,8 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,6 +31,13 @@
         public override bool HasStatus => true;
 
         public override bool HasModified => true;
+
+        /// <summary>
+        /// A word of a title: letters, combining marks and digits. A zero width non-joiner is
+        /// accepted only inside a word, so compounds written with it stay whole.
+        /// </summary>
+        private static readonly Regex TitleWordPattern =
+            new Regex(@"[\p{L}\p{M}\p{N}]+(?:\u200c[\p{L}\p{M}\p{N}]+)*");
 
         public TitleBlackListCacheRepository(
             ITitleBlackListRepository dbRepository,
@@ -57,9 +67,47 @@
             return _dbRepository.GetAllAsync(search, token, status, tranName);
         }
 
+        /// <summary>
+        /// Searches the blacklist once for each distinct word of an advert title. The result holds
+        /// only the words that found something, each with the entries its search returned. An entry
+        /// may match a word only in part, so the caller decides whether the title is acceptable.
+        /// </summary>
+        public async Task<Dictionary<string, List<TitleBlackListBusiness>>> GetAllByTitleAsync(string title,
+            CancellationToken token, bool? status, string tranName, int minWordLength = 2)
+        {
+
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            var matches = new Dictionary<string, List<TitleBlackListBusiness>>(StringComparer.OrdinalIgnoreCase);
+
+            // One search at a time, because all of them are given the same tranName.
+            foreach (var word in GetTitleWords(title, minWordLength))
+            {
+                token.ThrowIfCancellationRequested();
+
+                var found = await GetAllAsync(word, token, status, tranName);
+                if (found != null && found.Count > 0)
+                    matches.Add(word, found);
+            }
+
+            return matches;
+        }
+
 
         public override IItemAsyncMapper<TitleBlackListBusiness, TitleBlackListBusiness> Mapper =>
             TitleBlackListMapper.Instance;
+
+        /// <summary>
+        /// Words of the title in order of appearance, without repeats (ignoring case) and without
+        /// words shorter than minWordLength. A missing title has no words.
+        /// </summary>
+        private static IEnumerable<string> GetTitleWords(string title, int minWordLength) =>
+            TitleWordPattern.Matches(title ?? string.Empty)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Where(word => word.Length >= minWordLength)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
 
         public override void Dispose()
         {
